The six seed slots on the player are stored as twelve separate fields, `currentSeed1Type` through `currentSeed6SubType`. Any code that wants "the seed in slot n" has to spell out each slot by hand, and the shop screen does exactly that for every slot. The player record should offer a way to read and write a slot by its number. That would let screens loop over the slots instead of repeating near-identical code six times.

Today the seed control region of `PlayerModel` holds six type/subtype pairs, each as its own public field. `InitModel` starts them on types 0, 2, 4, 6, 7 and 8, all at subtype 0. Elsewhere in the program the shop rerolls slots one field at a time. It assigns `currentSeed1Type`, then `currentSeed2Type` and `currentSeed2SubType`, and so on, and reads `currentSeed3SubType` or `currentSeed4SubType` to fill a seed. Nothing in the class knows there are six slots or which field belongs to which slot. So every caller that deals with slots has to know the field names and branch on the slot itself.

The obvious cleaner design is to store the slots as an array or a list of `SeedModel`. That would change the saved shape of the record. The class is serializable, and existing saves hold these twelve named fields, so reshaping them would break loading old players. I keep the fields exactly as they are and add an indexed view on top. A constant gives the slot count. Two getters return the type and the subtype for a slot number, and one setter writes both values of a slot at once. Writing type and subtype together matches how the shop assigns them. It also avoids a half-updated slot. The constant is `const`, which is static, so neither the XML serializer nor other field-based serializers will try to store it, and the saved format stays the same.

The slots are numbered 1 to 6, not 0 to 5, so that `getSeedSlotType(3)` reads `currentSeed3Type`. A 0-based index would quietly sit one off from the field names, and that is an easy mistake to make in the shop code. A slot outside 1 to 6 is a caller bug, not a game state. The accessors throw `System.ArgumentOutOfRangeException` for it rather than returning a sentinel such as 0, because 0 is a real flower type. A loop that runs from 1 to `SEED_SLOT_COUNT` inclusive covers every slot.

As an example, on a player fresh from `InitModel`, `getSeedSlotType(4)` returns 6 and `getSeedSlotSubType(4)` returns 0, the same values the fields hold. After `setSeedSlot(2, 3, 1)`, `currentSeed2Type` is 3 and `currentSeed2SubType` is 1, and the other slots are untouched. Calling `getSeedSlotType(0)` or `getSeedSlotType(7)` throws. Today no such call exists at all, and the caller has to pick a field by hand.

No existing caller has to change, because every field keeps its name and meaning. The shop can move to the new accessors later. Tests should check four things. Each slot number from 1 to 6 must map to its own pair of fields in both directions. The values after `InitModel` must read back as 0, 2, 4, 6, 7 and 8. The setter must leave the other slots alone. Slots 0 and 7 must raise the out-of-range exception from both the getters and the setter.

@@ -122,6 +122,9 @@
 	public int currentSeed5SubType;
 	public int currentSeed6Type;
 	public int currentSeed6SubType;
+	
+	// number of seed slots above, numbered 1 to SEED_SLOT_COUNT
+	public const int SEED_SLOT_COUNT = 6;
 	#endregion
 	
 	// seed control
@@ -296,6 +299,51 @@
 			+ fenceLevel)/2;
 		return count; 
 	}
+	
+	// get seed type in slot (1 to SEED_SLOT_COUNT)
+	public int getSeedSlotType(int slot)
+	{
+		switch(slot)
+		{
+		case 1: return currentSeed1Type;
+		case 2: return currentSeed2Type;
+		case 3: return currentSeed3Type;
+		case 4: return currentSeed4Type;
+		case 5: return currentSeed5Type;
+		case 6: return currentSeed6Type;
+		default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+	
+	// get seed subtype in slot (1 to SEED_SLOT_COUNT)
+	public int getSeedSlotSubType(int slot)
+	{
+		switch(slot)
+		{
+		case 1: return currentSeed1SubType;
+		case 2: return currentSeed2SubType;
+		case 3: return currentSeed3SubType;
+		case 4: return currentSeed4SubType;
+		case 5: return currentSeed5SubType;
+		case 6: return currentSeed6SubType;
+		default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+	
+	// set seed type and subtype in slot (1 to SEED_SLOT_COUNT)
+	public void setSeedSlot(int slot, int type, int subType)
+	{
+		switch(slot)
+		{
+		case 1: currentSeed1Type = type; currentSeed1SubType = subType; break;
+		case 2: currentSeed2Type = type; currentSeed2SubType = subType; break;
+		case 3: currentSeed3Type = type; currentSeed3SubType = subType; break;
+		case 4: currentSeed4Type = type; currentSeed4SubType = subType; break;
+		case 5: currentSeed5Type = type; currentSeed5SubType = subType; break;
+		case 6: currentSeed6Type = type; currentSeed6SubType = subType; break;
+		default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
 }
 
 // present data
